Refreshing the choices of a combo that is already in use loses the user's choice. The only way to do it is to empty the list and fill it again, after which the caller has to find and select the old value by hand, and subscribers can hear about selection changes that never really happened. In read-only mode the displayed text also goes stale when the selection is set by index or when items are taken away. Callers need a way to swap or edit the list that keeps the current choice, or typed text, where possible, and reports a selection change once, only if the selected value really differs. Existing calls must keep working.

The control has item methods that pass straight through to the inner combo: Remove, RemoveAt and ClearItems each make one call on _comboBox.Items and return. None of them knows what was selected before, so a caller who wants fresh choices empties the list, fills it, and then restores the selection alone. The inner combo probably wraps the toolkit's own, which drops its selection when its items are cleared.

The tariff combo on the payment form takes its choices through AddRange from a manager call, and the contact combo on the subscription form listens to ComboBoxSelectedIndexChanged. Those are the two sides of the problem: lists that come from live data, and handlers that react to selection. Reloading such a list and reselecting the same value should not look like the user picking something new.

Today outside handlers sit directly on the inner combo's event, because the add and remove accessors forward to it. This class therefore cannot hold a notification back. The base handler is wired the same way, once for text and once for selection. Any scheme that reselects an item after a reload would leak each intermediate step to everybody unless the control stands in between.

There is a second gap in the same area. The header comment says that in read-only mode the base text box shows the combo's text, and that several setters copy the text across. The SelectedIndex setter does not: it assigns the index and stops. Nor do Remove, RemoveAt and ClearItems. A list refresh that looks right while editing would still show an old caption in read-only mode, so both belong to one change.

Take a list with value 1 "Basic" and value 2 "Full", where "Full" is selected, and a fresh list with value 3 "Extra" and value 2 "Full plus". With the present methods, clearing and adding most likely leaves nothing selected. With ReplaceItems the old item is remembered, no identical object is found, the match on value 2 gives index 1, and the caption becomes "Full plus". The selected value is equal before and after, so no selection event goes out, while the base text handler runs from the end step because the text differs.

If the fresh list holds only value 3, the lookup gives -1, the selection is cleared, and ComboBoxSelectedIndexChanged is raised once at the end. That agrees with the Value setter, which also leaves no selection when nothing matches. For an editable combo I clear the text in that case too, since it named an item that is gone. Text typed while no item was selected is different: it never depended on the list, so it is put back.

For the read-only case, suppose the box shows "Basic" and a caller sets SelectedIndex to 1 in the first list. The present setter moves the combo and leaves "Basic" in the text box. The new setter copies the combo's text afterwards, so the box reads "Full".

I could offer only a single method that swaps the whole array, but that forces callers who add and remove a few items to rebuild everything. A begin and end pair covers them, nests through a counter, and the swap becomes a short user of it with the end call in a finally block. I could also make every existing item method preserve the selection by itself, but that would alter events for code that relies on the plain calls, so they stay plain apart from the read-only copy after a removal.

Assignments made during an update need a rule. If a caller begins, reloads, sets Value and ends, restoring the earlier choice would silently overwrite an explicit one. So ValueText, Value, SelectedIndex and Clear each drop the pending restore, and whatever they set stands. The comparison for the final notification still uses the state from the start, so an explicit change is reported once as well. A Value assigned before its item exists still matches nothing, as it does now.

The match tries the identical object first and only then the value. Two entries may share a Value, and the search by value takes the first, so without the identity step an update that merely adds an item could jump the selection from the second twin to the first. The value search itself moves out of the Value setter into a helper. The setter still clears the selection and text before searching, so its outcome for a missing value is the same.

Removal has an awkward corner. Before its window exists, the toolkit's combo can keep an index that points past a shortened list, and reading its text then can fail. The removal methods never read the text today, so adding a naive copy could introduce an exception. GetComboText checks the index against the item count and gives an empty string in that state, and GetSelectedItem treats it as no selection.

The event becomes a normal stored event. Outside an update the control's own handler calls the base handler first and then the subscribers, passing on the sender and arguments it receives, which is the order the constructor wiring sets up now. After an update the sender is the inner combo with empty arguments. The end step finishes its bookkeeping before raising anything, so a subscriber that starts another list update finds the control in a clean state.

A null array passed to the swap is rejected before the old list is cleared, so the mistake does not cost the existing items. An end call without a begin does nothing. Repainting is not suspended during an update; I accept some redraw because I only want to rely on members of the inner combo that this class already uses.

Tests should pin the selected value surviving a swap with a renamed caption and no selection event, a vanished value giving exactly one event, typed text surviving in an editable combo, and an explicit Value inside an update winning over the old one. They should also cover nested updates notifying only at the outermost end, a duplicate value keeping its own entry, and the read-only text following SelectedIndex and removals, including removal of the last selected item before the control is displayed.

@@ -2,9 +2,11 @@
  * Wraps a DorlarenSubComboBox in the BaseTextBox frame and adds a drop-down button and a clear
  * button anchored to the right. In editable mode the combo and both buttons sit in a white frame.
  * In read-only mode they are hidden and the base text box shows the combo's text on a grey fill,
- * so ValueText, Value, CanBeNull and ReadOnly copy the text across to keep the two in step. Items
- * are DorlarenItem objects whose Value backs the Value property. Text, selection and focus events
- * from the combo go to the base handlers that recompute the marker and repaint.
+ * so ValueText, Value, SelectedIndex, CanBeNull, ReadOnly and the methods that take items away copy
+ * the text across to keep the two in step. Items are DorlarenItem objects whose Value backs the
+ * Value property. Text, selection and focus events from the combo go to the base handlers that
+ * recompute the marker and repaint. Between BeginItemsUpdate and EndItemsUpdate the text and
+ * selection events are held back; the end restores the earlier choice and reports a change once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         private DorlarenSubComboBox _comboBox;
         private Buttons.DorlarenButtonBase _downButton;
         private Buttons.DorlarenButtonBase _clearButton;
+
+        // State of a list update in progress: how deep the calls are nested, what was chosen when
+        // it began, and whether that choice is still to be put back at the end.
+        private int _itemsUpdateDepth;
+        private DorlarenItem _itemBeforeUpdate;
+        private string _textBeforeUpdate;
+        private bool _restoreAfterUpdate;
 
         public DorlarenComboBox()
         {
@@ -80,8 +89,9 @@
             ResumeLayout(false);
             PerformLayout();
             //===============
-            _comboBox.ComboBoxTextChanged += new EventHandler(BaseRealtyTextEditTextChanged);
-            _comboBox.ComboBoxSelectedIndexChanged += new EventHandler(BaseRealtyTextEditTextChanged);
+            // Text and selection go through handlers of this class, which can hold them back.
+            _comboBox.ComboBoxTextChanged += new EventHandler(_comboBox_TextChanged);
+            _comboBox.ComboBoxSelectedIndexChanged += new EventHandler(_comboBox_SelectedIndexChanged);
             _comboBox.ComboBoxLostFocus += new EventHandler(BaseRealtyTextEditLostFocus);
             _comboBox.ComboBoxGotFocus += new EventHandler(BaseRealtyTextEditGotFocus);
         }
@@ -92,6 +102,8 @@
             get { return _comboBox.ControlText; }
             set
             {
+                _restoreAfterUpdate = false;
+
                 // GetValue cuts the text to MaxLength, and the result is copied into the read-only
                 // text box.
                 _comboBox.ControlText = GetValue(value, _comboBox.MaxLength);
@@ -110,18 +122,17 @@
             // null and throws.
             set
             {
+                _restoreAfterUpdate = false;
                 _comboBox.SelectedIndex = -1;
 
                 _textBox.Text = string.Empty;
 
-                for (int i = 0; i < _comboBox.Items.Count; i++)
-                {
-                    if (object.Equals((_comboBox.Items[i] as DorlarenItem).Value, value))
-                    {
-                        _comboBox.SelectedIndex = i;
-                        _textBox.Text = (_comboBox.Items[i] as DorlarenItem).Text;
-                        break;
-                    }
+                int index = FindIndexByValue(value);
+
+                if (index >= 0)
+                {
+                    _comboBox.SelectedIndex = index;
+                    _textBox.Text = (_comboBox.Items[index] as DorlarenItem).Text;
                 }
             }
         }
@@ -146,6 +157,7 @@
 
         public void Clear()
         {
+            _restoreAfterUpdate = false;
             _textBox.Text = string.Empty;
             _comboBox.Clear();
         }
@@ -285,11 +297,13 @@
         public void Remove(DorlarenItem item)
         {
             _comboBox.Items.Remove(item);
+            CopyTextToReadOnlyBox();
         }
 
         public void RemoveAt(int index)
         {
             _comboBox.Items.RemoveAt(index);
+            CopyTextToReadOnlyBox();
         }
 
         public void Insert(int index, DorlarenItem item)
@@ -300,6 +314,180 @@
         public void ClearItems()
         {
             _comboBox.Items.Clear();
+            CopyTextToReadOnlyBox();
+        }
+
+        /// <summary>
+        /// Swaps the whole list and keeps the current choice when the new list still has it.
+        /// </summary>
+        public void ReplaceItems(DorlarenItem[] items)
+        {
+            // Checked before the old list goes, so a bad call leaves the combo as it was.
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            BeginItemsUpdate();
+
+            try
+            {
+                _comboBox.Items.Clear();
+                _comboBox.Items.AddRange(items);
+            }
+            finally
+            {
+                EndItemsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a series of item changes. Text and selection events are held back until the
+        /// matching EndItemsUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginItemsUpdate()
+        {
+            if (_itemsUpdateDepth == 0)
+            {
+                _itemBeforeUpdate = GetSelectedItem();
+                _textBeforeUpdate = GetComboText();
+                _restoreAfterUpdate = true;
+            }
+
+            _itemsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a series of item changes. The outermost call puts the earlier choice back, unless
+        /// ValueText, Value, SelectedIndex or Clear was used meanwhile, and then reports a change
+        /// at most once. A call without a matching BeginItemsUpdate does nothing.
+        /// </summary>
+        public void EndItemsUpdate()
+        {
+            if (_itemsUpdateDepth == 0)
+            {
+                return;
+            }
+
+            if (_itemsUpdateDepth > 1)
+            {
+                _itemsUpdateDepth--;
+                return;
+            }
+
+            DorlarenItem itemBefore = _itemBeforeUpdate;
+            string textBefore = _textBeforeUpdate;
+
+            try
+            {
+                // The depth is still 1 here, so the events of the restore are held back too.
+                if (_restoreAfterUpdate)
+                {
+                    RestoreChoice(itemBefore, textBefore);
+                }
+            }
+            finally
+            {
+                _itemsUpdateDepth = 0;
+                _itemBeforeUpdate = null;
+                _textBeforeUpdate = null;
+                _restoreAfterUpdate = false;
+            }
+
+            CopyTextToReadOnlyBox();
+
+            bool choiceChanged = !IsSameChoice(itemBefore, GetSelectedItem());
+
+            if (choiceChanged || textBefore != GetComboText())
+            {
+                BaseRealtyTextEditTextChanged(_comboBox, EventArgs.Empty);
+            }
+
+            if (choiceChanged)
+            {
+                RaiseSelectedIndexChanged(_comboBox, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Typed text comes back only when no item was selected. The text of an item that is gone
+        /// is cleared together with the selection.
+        /// </summary>
+        private void RestoreChoice(DorlarenItem item, string text)
+        {
+            int index = item == null ? -1 : FindIndexOfItem(item);
+
+            if (_comboBox.SelectedIndex != index)
+            {
+                _comboBox.SelectedIndex = index;
+            }
+
+            if (index < 0 && _comboBox.CanEdit)
+            {
+                _comboBox.ControlText = item == null ? text : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the same object first, so that of several items with equal values the chosen
+        /// one is kept, and then for the first item with an equal value.
+        /// </summary>
+        private int FindIndexOfItem(DorlarenItem item)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(_comboBox.Items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return FindIndexByValue(item.Value);
+        }
+
+        private int FindIndexByValue(object value)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (object.Equals((_comboBox.Items[i] as DorlarenItem).Value, value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameChoice(DorlarenItem first, DorlarenItem second)
+        {
+            if (first == null || second == null)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            return object.Equals(first.Value, second.Value);
+        }
+
+        // Before its window exists the combo can keep an index past the end of a shortened list.
+        // The next two methods treat that as no selection.
+        private DorlarenItem GetSelectedItem()
+        {
+            int index = _comboBox.SelectedIndex;
+            return index < 0 || index >= _comboBox.Items.Count ? null : GetItem(index);
+        }
+
+        private string GetComboText()
+        {
+            return _comboBox.SelectedIndex < _comboBox.Items.Count ? _comboBox.ControlText : string.Empty;
+        }
+
+        private void CopyTextToReadOnlyBox()
+        {
+            // During a list update the text is passing through; EndItemsUpdate copies the result.
+            if (_itemsUpdateDepth == 0)
+            {
+                _textBox.Text = GetComboText();
+            }
         }
 
         /// <summary>
@@ -314,19 +502,48 @@
         public int SelectedIndex
         {
             get { return _comboBox.SelectedIndex; }
-            set { _comboBox.SelectedIndex = value; }
+            set
+            {
+                _restoreAfterUpdate = false;
+                _comboBox.SelectedIndex = value;
+                CopyTextToReadOnlyBox();
+            }
         }
 
         [Browsable(false)]
         public int ItemCount { get { return _comboBox.Items.Count; } }
 
         /// <summary>
-        /// Handlers are attached directly to the inner combo's event and are not stored here.
-        /// </summary>
-        public event EventHandler ComboBoxSelectedIndexChanged
-        {
-            add { _comboBox.ComboBoxSelectedIndexChanged += value; }
-            remove { _comboBox.ComboBoxSelectedIndexChanged -= value; }
+        /// Passes on the inner combo's event with its sender and arguments. After a list update it
+        /// is raised once, and only when the selected value differs from the one before.
+        /// </summary>
+        public event EventHandler ComboBoxSelectedIndexChanged;
+
+        private void RaiseSelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = ComboBoxSelectedIndexChanged;
+
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
+        private void _comboBox_TextChanged(object sender, EventArgs e)
+        {
+            if (_itemsUpdateDepth == 0)
+            {
+                BaseRealtyTextEditTextChanged(sender, e);
+            }
+        }
+
+        private void _comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_itemsUpdateDepth == 0)
+            {
+                BaseRealtyTextEditTextChanged(sender, e);
+                RaiseSelectedIndexChanged(sender, e);
+            }
         }
 
         /// <summary>
